Convert and ConvertBack each spell out the zero result twice, once for an exact zero and again in the fallback. The two copies can drift apart. Each method should state that result once, with every input giving the same result as today.

Convert begins by comparing value.ToString() with "0" and returning 0, and its final else also returns 0 for any text that is not in the list. ConvertBack has the same shape: index 0 returns "0", and so does the final else. In both methods the opening branch therefore decides nothing that the fallback does not already decide. If someone later changes the default in only one of the two spots, zero and unlisted input quietly start to behave differently.

I remove the opening branch in each method and let the chain start at "0.01" and at index 1. The opposite choice, dropping the final else, does not work, because unlisted input still needs a result and the compiler requires a return on every path. Replacing both chains with a shared table would remove more repetition, but it would rewrite both methods completely, and this particular duplication does not need that.

For Convert, "0" returns 0 from the first test today. Under the new lines it matches none of the remaining comparisons and gets 0 from the else, just as "0.03" does both before and after. For ConvertBack, index 0 and index -1 both return "0" today and still do, except that index 0 now gets there through the else. Zero costs a few more comparisons, which is negligible in a binding converter. Failures stay the same too: a null value still throws on the first ToString() call, and a boxed long still throws on the first (int) cast, because the new first conditions evaluate the same expressions.

The comments in the two else branches mention only input outside the list or range, so they have to say that zero arrives there as well. Otherwise a reader could take the missing zero test for an oversight. A test should pin "0" and "0.03" to index 0, "0.01" to index 1, indexes 0 and -1 to "0", and index 1 to "0.01".

@@ -18,11 +18,7 @@
         {
             // Matching is on exact text, so the value must not be null. A double 0.1 prints as
             // "0.1", not "0.10", and so lands on index 0.
-            if (value.ToString() == "0")
-            {
-                return 0;
-            }
-            else if (value.ToString() == "0.01")
+            if (value.ToString() == "0.01")
             {
                 return 1;
             }
@@ -60,8 +56,9 @@
             }
             else
             {
-                // Values outside the list, such as "0.03", share index 0 with "0". Because of
-                // this, a round trip turns them into "0".
+                // "0" has no test of its own and gets its index here. Values outside the list,
+                // such as "0.03", share index 0 with it. Because of this, a round trip turns
+                // them into "0".
                 return 0;
             }
         }
@@ -70,11 +67,7 @@
         {
             // The value must be a boxed int, because the unboxing cast throws for any other type,
             // including null or a long.
-            if ((int)value == 0)
-            {
-                return "0";
-            }
-            else if ((int)value == 1)
+            if ((int)value == 1)
             {
                 return "0.01";
             }
@@ -112,7 +105,8 @@
             }
             else
             {
-                // Indexes outside 0 to 9, such as -1 for no selection, give "0".
+                // Index 0 has no test of its own and gets its text here. Indexes outside 0 to 9,
+                // such as -1 for no selection, also give "0".
                 return "0";
             }
         }
